The setm directive has no way to annotate its block of "key = value" lines. A remark without an equals sign is rejected as invalid set code, and a pair that someone tries to switch off with a leading mark is still treated as a pair under an odd key. Template authors should be able to name a comment mark through an optional `comment` attribute, and whole lines starting with that mark should then be ignored. An empty or non-text mark should be refused with a clear error. Directives without the attribute must behave exactly as they do today.

The set code of this directive is a small line-based language, and right now every non-empty line in it has to be a pair. The loop takes the position of the first equals sign and throws "Invalid set code" when that position is zero or less. Nothing sits between the check for empty lines and that test, so there is no room for a line that is meant for the human reader only.

Two inputs show the gap. The line `# primary contact` has no equals sign, so the index is -1 and the directive throws, quoting the line. The line `# name = "Old"` is worse, because the equals sign is at index 7, which passes the test. The key then becomes `# name` once trimmed, and the directive goes on to treat it as a real assignment. An author who wanted to disable a pair for a moment gets a set under a strange key instead of nothing.

The simplest cure would be to always treat a line starting with `#` as a comment, but I don't want that. Today such a line with an equals sign is accepted as a pair, so a template may already rely on a key of that shape, however unlikely. Making the mark opt-in through an attribute avoids the question. The attribute loop currently throws "Unknown attribute" for anything but `item` and `ns`, so no template that works today can already carry `comment`, and giving that name a meaning cannot alter a working one.

Letting the author choose the mark, rather than offering a yes or no switch, costs nothing extra and solves the collision for good. If the item really has keys starting with `#`, the author picks `//` or `--` instead. With `comment="#"`, both example lines are skipped before the equals sign is looked for, so neither throws and neither yields a pair. A neighbouring `name = "Bob"` still gives key `name` and value `Bob`.

The mark has to be literal text. An attribute's content arrives as an object, and `ns` is cast to string while `item` uses a soft conversion, so content that is not a string is probably an expression. The set code is also parsed when the directive is compiled, and no value for an expression exists at that point. Letting a non-string quietly become null would switch comments off without a word, and the author would then meet a confusing invalid line error further on. I would rather refuse it in the constructor, with the same exception type and the same node location that the unknown attribute case uses.

An empty mark needs refusing too, because every line starts with the empty string and the whole block would vanish silently. The same goes for a mark made only of spaces, so I trim before testing the length. Trimming also matters for the match itself: the line is trimmed before comparison, so that an indented remark counts, and a mark written as `# ` would otherwise fail to match a bare `#` line. After trimming, both forms behave alike.

For the comparison I use `string.CompareOrdinal` over the length of the mark. It compares character by character, independent of the culture, which is what a syntax mark wants, and it needs no new using directive. A line shorter than the mark simply compares as different. When no mark was given the field is null and the helper answers false straight away, so a directive without the attribute goes to the equals test exactly as before.

Only whole lines are comments. Something like `name = "Bob" # note` keeps its tail as part of the value, because cutting it would mean deciding whether the mark sits inside quotes, and colours or link fragments legitimately contain `#`. Lines absorbed into a value opened with ''' are not comments either: they are text the author asked to keep. The reverse case deserves a mention. Putting the mark in front of a line that opens such a value hides only that line, so the lines after it are read as pairs of their own and each needs its own mark. I accept that, since it keeps the rule to one sentence.

The surroundings need little. The parser builds the directive from the node alone, and the constructor keeps that signature, so nothing changes for it. `Initialize` is private and takes the mark as a further argument, which keeps the optional values assigned together. The comment listing the accepted attributes and the summary stating that every non-empty line needs an equals sign would both become untrue, so they are reworded.

A test should pin down that `# primary contact` still throws without the attribute and is skipped with `comment="#"`, that `# name = "Old"` sets nothing when marked, and that an indented remark is skipped as well. It should also cover a line beginning with the mark inside a ''' value, which must survive in the text, and a blank mark, which must raise the new error. Running the marked block through both execution and compilation is worthwhile, since the two should agree on which pairs exist.

@@ -12,6 +12,10 @@
 	{
 		private string _ns;
 
+		// Starts a comment line in the set code. Null when the comment attribute is absent, and then
+		// no line is a comment.
+		private string _comment;
+
 		private HashKeyHelper.KeyEntry _set;
 
 		public SetMultiElement(FeedNode qm)
@@ -21,6 +25,7 @@
 			// This text becomes _set.Value, the set code that GetKeyValuePairs parses.
 			string body = _set.Options.GetSortedNames();
 			string ns = null;
+			string comment = null;
 			for (ListEnumerator enumerator = _set.Options.entries.CreateEnumerator(); enumerator.HasNext();)
 			{
 				NamedValue attribute = (NamedValue)enumerator.Next();
@@ -34,20 +39,52 @@
 				{
 					ns = (string)obj;
 				}
+				else if (text == "comment")
+				{
+					comment = ReadCommentMark(obj);
+				}
 				else
 				{
-					// Only item and ns are accepted.
+					// Only item, ns and comment are accepted.
 					throw new LocatedMirorelException("mirorel:setm", "Unknown attribute \"" + text + "\".", _set.Options);
 				}
 			}
-			Initialize(itemValue, body, ns);
-		}
-
-		private void Initialize(string item, string attr, string ns)
+			Initialize(itemValue, body, ns, comment);
+		}
+
+		private void Initialize(string item, string attr, string ns, string comment)
 		{
 			_set.Name = item;
 			_set.Value = attr;
 			_ns = ns;
+			_comment = comment;
+		}
+
+		/// <summary>
+		/// The mark must be literal text, because the set code is also parsed at compile time, when
+		/// no expression can be evaluated. A blank mark is refused, since it would match every line.
+		/// Surrounding whitespace is dropped, so "# " and "#" are the same mark.
+		/// </summary>
+		private string ReadCommentMark(object content)
+		{
+			string mark = content as string;
+			if (mark == null || mark.Trim().Length == 0)
+			{
+				throw new LocatedMirorelException("mirorel:setm", "Attribute \"comment\" must be a non-blank text.", _set.Options);
+			}
+			return mark.Trim();
+		}
+
+		/// <summary>
+		/// Only whole lines are comments. A mark after a value stays part of that value.
+		/// </summary>
+		private bool IsCommentLine(string line)
+		{
+			if (_comment == null)
+			{
+				return false;
+			}
+			return string.CompareOrdinal(line.Trim(), 0, _comment, 0, _comment.Length) == 0;
 		}
 
 		public void Generate(FeedContext test)
@@ -79,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Each non-empty line needs an '=' after its first character, so "=x" or "abc" throws, and
+		/// Lines that start with the comment mark, if one is given, are skipped, except inside a
+		/// ''' value, where they are kept as text.
+		/// Each other non-empty line needs an '=' after its first character, so "=x" or "abc" throws, and
 		/// key and value are trimmed. For example, `name = "Bob"` gives key "name" and value "Bob".
 		/// </summary>
 		private static ObjectList GetKeyValuePairs(SetMultiElement set)
@@ -93,6 +132,11 @@
 				{
 					string line = lines[i];
 					if (ExpressionEvaluator.IsNullOrEmpty(line))
+					{
+						continue;
+					}
+					// Checked before the '=' test, so a comment may hold any text, even a whole pair.
+					if (set.IsCommentLine(line))
 					{
 						continue;
 					}
